In the recipe and build cost lists, each row is labelled only with the name the player sees. When two recipes produce the same item, or two buildables share a name, their rows can read exactly alike, and the only way to find the right one is to open each in turn.

Rows that would otherwise read the same should say what sets them apart: the crafting station if that is enough, otherwise the prefab name. Rows whose label is already unique must keep it unchanged, and selection and row order must stay as they are.

RcRefresh fills _rcAll straight from RcRecipeRows or RcPieceRows and then indexes the rows in _rcByKey by Key. The key is the prefab name, so the program itself never confuses two rows. The label is a different matter: as the summary says, it is the produced item's name for a recipe and the piece's own name for a build cost. Neither has to be unique, and nothing between building the list and indexing it checks whether two rows ended up with the same text.

Take two recipes keyed Recipe_Resin and Recipe_Resin_Alt, both labelled "Resin", one made at a station titled "Forge" and the other with no station. At present both rows read "Resin". What I want is "Resin (Forge)" for the first and "Resin (…)" for the second, with the text of rc_no_station inside the brackets. If both were made at the Forge, the station would say nothing useful, so they should read "Resin (Recipe_Resin)" and "Resin (Recipe_Resin_Alt)".

Always adding the prefab name to every row would be simpler, but it would clutter a list whose labels are meant to be what the player sees, and it would change rows that have no problem. So I only touch labels that occur more than once. The station comes first because it is a word the player already knows from the game, and RcStationTitle already turns a station into readable text, including the missing one and the fallback to the object's name when there is no usable translation. The prefab name is the fallback because it is the key and therefore always differs.

I decide per group of equal labels, not per row. If all station titles in a group differ, the whole group uses stations; if even two match, the whole group uses prefab names. With three "Resin" rows, two at the Forge and one at a Workbench, a mixed scheme would give one row a station and the others a technical name, and the bracket would mean something different from row to row. One kind of hint within a group is easier to read. I compare the station titles and not the station objects, because two different stations that show the same title would still leave the rows looking alike.

The natural place is the single assignment to _rcAll, since both lists pass through it and the builders can stay as they are. A row carries either a recipe in R or a piece in P, so a small helper picks the station from whichever is set. Grouping collects indices and then changes only Title, so the list keeps its order and its row objects. Keys are untouched, which matters because the rest of the panel selects through RcFind with row.Key; a selection therefore survives a change of label.

There are limits I accept. The comparison is ordinal, so labels differing only in case count as different, which is right because they can be told apart by eye. A station hint could in theory coincide with another row whose full name already ends in the same bracket; that is unlikely enough that I would not add another round for it. Any search box that matches on the title will probably also start to match the added text, which seems helpful rather than harmful.

The station is read when the list is built, so a label can change if the player edits a recipe's station. That is correct as long as applying an edit makes the list rebuild, which it probably does but which I still have to check. The summary above RcRefresh has to mention the new hint too, because it currently describes the label as the bare name.

A test should pin down four things: a unique label comes through unchanged; two equal labels with different stations get the station titles; two equal labels at the same station get their prefab names; and in a group of three with one shared station, all three get prefab names. It should also confirm that keys and order are the same before and after.

@@ -14,7 +14,8 @@
   /// <summary>
   ///   The rows: every Recipe in the ObjectDB or every buildable, keyed by prefab name -
   ///   which is what the editor matches by - and labelled with what the player sees: the
-  ///   produced item's name for a recipe, the piece's own name for a build cost.
+  ///   produced item's name for a recipe, the piece's own name for a build cost. Rows that
+  ///   would read the same also carry their station or prefab name.
   /// </summary>
   private static void RcRefresh()
   {
@@ -31,7 +32,7 @@
     _rcDataCount = count;
     _rcDataText = RcText;
     _rcDataDb = db;
-    _rcAll = _rcTab == 0 ? RcRecipeRows() : RcPieceRows();
+    _rcAll = RcTellApart(_rcTab == 0 ? RcRecipeRows() : RcPieceRows());
     _rcByKey.Clear();
     for (var i = 0; i < _rcAll.Count; i++)
       _rcByKey[_rcAll[i].Key] = _rcAll[i];
@@ -42,6 +43,13 @@
     if (st == null) return Translation.T("rc_no_station");
     var n = GameAccess.Localize(st.m_name);
     return !string.IsNullOrEmpty(n) && n[0] != '$' ? n : st.gameObject.name;
+  }
+
+  /// <summary>The station title of a row, whichever of recipe or piece it stands for.</summary>
+  private static string RcRowStation(RcRow row)
+  {
+    if (row.R != null) return RcStationTitle(row.R.m_craftingStation);
+    return RcStationTitle(row.P != null ? row.P.m_craftingStation : null);
   }
 
   private static List<RcRow> RcRecipeRows()
@@ -101,6 +109,39 @@
     return rows;
   }
 
+  /// <summary>
+  ///   Adds a hint to the rows that share a title: the station where that tells the whole
+  ///   group apart, the prefab name where it does not. A title of its own stays as it is.
+  /// </summary>
+  private static List<RcRow> RcTellApart(List<RcRow> rows)
+  {
+    var groups = new Dictionary<string, List<int>>(StringComparer.Ordinal);
+    for (var i = 0; i < rows.Count; i++)
+    {
+      if (!groups.TryGetValue(rows[i].Title, out var same))
+        groups[rows[i].Title] = same = new List<int>();
+      same.Add(i);
+    }
+
+    foreach (var same in groups.Values)
+    {
+      if (same.Count < 2) continue;
+
+      var stations = new HashSet<string>(StringComparer.Ordinal);
+      for (var i = 0; i < same.Count; i++)
+        stations.Add(RcRowStation(rows[same[i]]));
+
+      var byStation = stations.Count == same.Count;
+      for (var i = 0; i < same.Count; i++)
+      {
+        var row = rows[same[i]];
+        row.Title += " (" + (byStation ? RcRowStation(row) : row.Key) + ")";
+      }
+    }
+
+    return rows;
+  }
+
   private static RcRow RcFind(string key)
   {
     return _rcAll != null && key != null && _rcByKey.TryGetValue(key, out var r) ? r : null;
